The stabball only behaves as tuned at one frame rate. It eases toward its target speed by a fixed share every frame. It spins by a fixed number of degrees every frame. It decides whether it is rolling from a fixed distance per frame. On a slower or faster machine, or after a frame hitch, it accelerates, spins and starts rolling differently. Make the ball's motion depend on real time rather than frame count. At the frame rate the current values were tuned for, it should look and feel the same, and the existing inspector values should keep their meaning.

Right now `Update` treats `velocity` as a displacement per frame. The target it eases toward is `moveSpeed * Time.deltaTime * normal.x` across, `-gravity * Time.deltaTime` down and the matching z part. `controller.Move(velocity)` then applies that displacement directly. The target alone would give the same speed per second at any frame rate. The easing does not: `Vector3.Lerp(..., 0.05f)` closes five percent of the gap per frame, so how fast the ball reaches its speed depends on how many frames pass.

The stored velocity also carries the frame length of the frame that produced it. After a long frame, that large displacement is mostly replayed in the next, shorter frame.

Rotation has the same problem in a plainer form. `rotSpeed` eases by 0.05 per frame toward `rotateSpeed * normal.z` and `-rotateSpeed * normal.x`, and `selfTf.Rotate(rotSpeed)` applies it as degrees per frame. The rolling test compares the distance moved this frame against a flat 0.02. A ball moving at a given speed therefore can count as rolling at low frame rates and as still at high ones.

Take two frame rates with a normal whose x part is 1. At 60 frames per second the ball settles toward 20 units per second across. After one second of easing, it has closed 1 - 0.95^60, about 95 percent, of the gap. It spins at up to 4 × 60 = 240 degrees per second, and it counts as rolling at 0.02 × 60 = 1.2 units per second or more. At 30 frames per second it settles toward the same 20 units per second, but after one second it has closed only 1 - 0.95^30, about 79 percent. It spins at up to 120 degrees per second and counts as rolling from 0.6 units per second. Spin and responsiveness halve while the rest of the game is unchanged.

I want velocity in units per second and rotation in degrees per second, each scaled by `Time.deltaTime` when applied. The easing factor should come from the frame time, so the approach takes the same real time at any frame rate. The usual way to do that is to raise the remaining share to a power: 1 - (1 - 0.05)^(dt × 60). At exactly 1/60 s this gives back 0.05. At 1/30 s it gives 1 - 0.9025 = 0.0975, which is the same as two 60 fps frames in a row.

I put this in a small private helper so the velocity and the rotation share one factor. I compute it once per frame alongside `dt`. The 60, the 0.05 and the 0.02 become named constants: a reference frame rate, the per-frame easing at that rate, and the per-frame rolling distance at that rate. That keeps the tuned numbers visible and in one place.

A simpler option would be to multiply the lerp factor by `dt * 60`. That is only an approximation, and it can pass 1 on a bad hitch. `Vector3.Lerp` clamps that to 1, so the ball would snap straight to its target. The power form always stays below 1 and matches exactly at the reference rate, so I prefer it.

Another option would be to switch the public fields to new units and retune the prefab values. I reject that because it would change what the existing inspector numbers mean. `moveSpeed` can stay as it is: it already works out to units per second once the target is written per second, since the old `moveSpeed * Time.deltaTime` per frame is exactly `moveSpeed` per second. `gravity` becomes a fall speed of 50 units per second, which is what the old target already amounted to.

`rotateSpeed` is the one value that was truly per frame. I keep its meaning as degrees per frame at the reference rate and multiply it by 60 to get degrees per second. A prefab with 4 then still spins at 240 degrees per second on a slope facing along x. I update the field comments to state the units.

The rolling check becomes distance moved against `rollThreshold * referenceFrameRate * dt`. That is a fixed speed of 1.2 units per second, expressed as a distance for this frame. Comparing this way avoids dividing by `dt`. The `Mathf.Abs` around `Vector3.Distance` does nothing, because a distance is never negative, so I drop it.

`Time.deltaTime` can be zero on a frame where time does not advance. Then the threshold is zero, and a distance of zero passes the `>=` check. But the easing factor is also zero and `selfTf.Rotate(rotSpeed * dt)` turns by nothing, so the frame has no effect. The movement is likewise `velocity * dt`, which is zero. On a very long frame the easing factor approaches but never reaches 1. The ball moves `velocity * dt` through `controller.Move`, which still resolves collisions along the way.

Several parts stay exactly as they are: the freeze handling, the clearing of `rotSpeed.y`, the position hold using the frame-start `originalPosition`, the clearing of `normal` when not grounded, the roll sound and the contact callback. The freeze arrays keep their names and sizes, so anything that reads `freesePosition` and `freeseRotation` from a spawned ball, such as the trap tests, still gets the same values.

The header comment says the velocity eases "each frame" toward a push "plus gravity". It needs to say instead that velocity is per second, eases at a rate that is independent of the frame rate, and that the tuned values are per-frame numbers at a reference rate. The inline comment about `Rotate` applying degrees per frame becomes false and is rewritten.

A test should pin down that the easing helper returns 0.05 for a `dt` of 1/60 and about 0.0975 for 1/30, and 0 for a `dt` of 0. It should also check that after the same stretch of simulated time, a ball stepped at 30 and at 60 frames per second on the same slope reaches nearly the same horizontal velocity and rotation. The hard part is controlling `Time.deltaTime` in a test. Probably the helper is the practical thing to check directly.

@@ -1,20 +1,26 @@
 /*
- * Rolls a ball downhill with a CharacterController. Each frame the velocity eases toward a push
- * along the horizontal part of the last ground normal, plus gravity. The ball spins about the
- * matching horizontal axis once it has moved, and chosen x/z positions and rotations are held. The
- * contact callback supplies the normal, which is zeroed off the ground or against objects not
- * tagged Ground.
+ * Rolls a ball downhill with a CharacterController. The velocity, kept in units per second, eases
+ * toward a push along the horizontal part of the last ground normal plus a downward fall speed, at
+ * a rate that takes the same real time at any frame rate. The ball spins about the matching
+ * horizontal axis once it has moved, and chosen x/z positions and rotations are held. Easing,
+ * rotateSpeed and the rolling threshold are tuned as per-frame values at a reference frame rate and
+ * scaled by the frame time. The contact callback supplies the normal, which is zeroed off the
+ * ground or against objects not tagged Ground.
  */
 using UnityEngine;
 
 public class StabballControl : MonoBehaviour 
 {
-	public float moveSpeed = 20;						//移动速度
-	public float rotateSpeed = 4;						//旋转速度
-	private float gravity = 50;							//重力
+	public float moveSpeed = 20;						//移动速度（每秒）
+	public float rotateSpeed = 4;						//旋转速度（参考帧率下每帧的角度）
+	private float gravity = 50;							//重力（每秒下落速度）
 	
-	private Vector3 velocity = Vector3.zero;			//运动变量
-	private Vector3 rotSpeed = Vector3.zero;			//旋转变量
+	private const float referenceFrameRate = 60;		//调校用的参考帧率
+	private const float frameLerp = 0.05f;				//参考帧率下每帧的缓动比例
+	private const float rollThreshold = 0.02f;			//参考帧率下每帧开始旋转的最小位移
+	
+	private Vector3 velocity = Vector3.zero;			//运动变量（每秒）
+	private Vector3 rotSpeed = Vector3.zero;			//旋转变量（每秒的角度）
 	private Vector3 normal;								//障碍物法线
 	private CharacterController controller;				//碰撞
 	private Transform selfTf;							//自己引用
@@ -67,6 +73,16 @@
 	{
 		rollsoundPlaying = false;
 	}
+	
+	/// <summary>
+	/// Turns the per-frame easing tuned at the reference frame rate into the factor for a frame of
+	/// length dt, so the approach takes the same real time at any frame rate. It equals frameLerp
+	/// at exactly the reference rate and stays below 1 for any frame length.
+	/// </summary>
+	private float frameEase(float dt)
+	{
+		return 1 - Mathf.Pow(1 - frameLerp, dt * referenceFrameRate);
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -74,12 +90,17 @@
 			return; 		
 		}
 
+		float dt = Time.deltaTime;
+		float ease = frameEase(dt);
+		
 		Vector3 originalPosition = selfTf.position;
 		//根据障碍物法线方向，求出摩擦力方向
-		velocity = Vector3.Lerp(velocity, new Vector3(moveSpeed * Time.deltaTime * normal.x , -gravity * Time.deltaTime, moveSpeed * Time.deltaTime * normal.z), 0.05f);
+		// The target is in units per second; the easing factor follows the frame time, so the
+		// approach takes the same real time at any frame rate.
+		velocity = Vector3.Lerp(velocity, new Vector3(moveSpeed * normal.x , -gravity, moveSpeed * normal.z), ease);
 		
 		//使用CharacterController的Move方法移动Stabball
-		controller.Move(velocity);
+		controller.Move(velocity * dt);
 		
 		if (!rollsoundPlaying)
 		{
@@ -90,11 +111,13 @@
 		}
 		
 		//判断是否在移动，移动后开始旋转
-		if (Mathf.Abs( Vector3.Distance(selfTf.position , originalPosition)) >= 0.02f)
+		// The threshold scales with the frame time, so it stands for the same speed at any frame rate.
+		if (Vector3.Distance(selfTf.position , originalPosition) >= rollThreshold * referenceFrameRate * dt)
 		{	
-			// The axis (normal.z, 0, -normal.x) lies across the slope; Rotate applies it in
-			// degrees per frame.
-			rotSpeed = Vector3.Lerp(rotSpeed, new Vector3(rotateSpeed * normal.z , 0, -rotateSpeed * normal.x), 0.05f);
+			// The axis (normal.z, 0, -normal.x) lies across the slope; rotSpeed is in degrees per
+			// second, while rotateSpeed stays in degrees per frame at the reference frame rate.
+			float degreesPerSecond = rotateSpeed * referenceFrameRate;
+			rotSpeed = Vector3.Lerp(rotSpeed, new Vector3(degreesPerSecond * normal.z , 0, -degreesPerSecond * normal.x), ease);
 			if (freeseRotation[0])
 			{
 				rotSpeed.x = 0;
@@ -105,7 +128,7 @@
 				rotSpeed.z = 0;
 			}
 			
-			selfTf.Rotate(rotSpeed);
+			selfTf.Rotate(rotSpeed * dt);
 		}
 		
 		if (freesePosition[0])
